The local-mode lobby test only proves that a gated button shows its message. It would still pass if the PVP menu or the training buttons opened behind that message, or if training unlocked too early, for example at level 3. Make the test fail in those cases, with training still refused at level 4 and opening at level 5, so a broken gate cannot slip through.

Each pass of the gate loop sends a handler to MenuLobby, looks for the message text on the screen and sends OnOK. That proves a message box appears, not that the gate holds. An OnBattle handler that lacks a return after showing "Not available in local mode." would put up the box, go on to open MenuPVP, and still satisfy the loop. The same slip in OnTrainSub would move the second button page while the text check stays green.

The level boundary is loose as well. OnTrainSub is tried at the level local mode starts with, probably 1, and then at 5. Suppose the gate compared against 3 while its message still said level 5. The first attempt is refused, level 5 is let in, and the present lines pass. Trying the handler once more at level 4 settles it: the wrong gate shows no box there, so the text check fails, while a correct gate refuses at 4 and opens at 5. I keep the attempt at the starting level, since it covers a fresh local player.

The final position check has a related weakness. It expects x to be 400 after the level 5 call, but nothing establishes that the page was anywhere else beforehand. If an earlier refused call had already moved it, or it simply began at 400, the assertion would hold without level 5 doing anything. Requiring that x is not 400 after every refusal makes the last comparison show a real move. I compare against 400 rather than a recorded starting position, because the open position is the one the test already knows and any resting place short of it is acceptable.

Timing matters for that negative check. The level 5 case lets 15 frames pass before reading the position, so the page probably slides instead of jumping. Reading x straight after a refusal could catch a wrongly started slide before it arrives, so the refusal check has to wait the same 15 frames. It also has to confirm that the message box is gone after OnOK: the level 4 attempt expects exactly the text of the attempt before it, and a box left over from that one would otherwise satisfy it. For MenuPVP I look for the bare name, so its place in the screen text makes no difference.

Adding a level to the handler-and-text strings would mean more splitting and parsing, so I prefer a small local function that takes the handler and the expected text. All four refusals then go through identical checks, and the level change sits plainly between the calls. The three messages stay word for word, as do the level 5 expectations. The comment at the top describes the second test as checking messages and then level 5, so it needs to mention the closed menus and the level 4 case too.

@@ -1,8 +1,9 @@
 /*
  * Tests the lobby in two ways. The first test logs ann into a child process and checks the status
  * board, the announcement, the friend-point notice and that every hub handler opens its menu. The
- * second runs local mode in this process and checks the message each gated handler shows, then
- * that level 5 opens training.
+ * second runs local mode in this process and checks that each gated handler shows its message and
+ * leaves the PVP menu and the training page shut, that level 4 is still refused training, and that
+ * level 5 opens it.
  */
 extern alias server;
 using UnityEngine;
@@ -56,20 +57,32 @@
         Singleton<MenuLobby>.ins.Show();
         Player.Frames(5);
         Player.Run("send MenuMessageBox OnOK");         // the lobby's requests have no server in local mode
-        foreach (string gate in new[] { "OnHelp: Not available yet.", "OnBattle: Not available in local mode.", "OnTrainSub: Opens at player level 5." })
+        UIMenuLobby lobby = (UIMenuLobby)Singleton<MenuLobby>.ins.m_menuCtrl;
+        void AssertRefused(string handler, string text)
         {
-            // The string overload of Split separates the handler from the expected text.
-            string[] handlerAndText = gate.Split(": ");
-            Player.Run("send MenuLobby " + handlerAndText[0]);
-            Assert.Contains("MenuMessageBox\n  m_lbText: " + handlerAndText[1], Player.Run("screen"));
+            Player.Run("send MenuLobby " + handler);
+            Assert.Contains("MenuMessageBox\n  m_lbText: " + text, Player.Run("screen"));
             Player.Run("send MenuMessageBox OnOK");
+            // Wait as long as the level 5 case below, so that a page or menu opened behind the
+            // box has time to arrive. The box must be gone, or the next refusal could match it.
+            Player.Frames(15);
+            string screen = Player.Run("screen");
+            Assert.DoesNotContain("MenuMessageBox", screen);
+            Assert.DoesNotContain("MenuPVP", screen);
+            Assert.NotEqual(400, lobby.m_goPage2Buttons.transform.localPosition.x);
         }
+        AssertRefused("OnHelp", "Not available yet.");
+        AssertRefused("OnBattle", "Not available in local mode.");
+        AssertRefused("OnTrainSub", "Opens at player level 5.");
+        // Level 4 is the last level that the training gate refuses.
+        Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lv = 4;
+        AssertRefused("OnTrainSub", "Opens at player level 5.");
         // Level 5 meets the training gate, so no message box shows and the second button page
         // moves to x 400.
         Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lv = 5;
         Player.Run("send MenuLobby OnTrainSub");
         Player.Frames(15);
         Assert.DoesNotContain("MenuMessageBox", Player.Run("screen"));
-        Assert.Equal(400, ((UIMenuLobby)Singleton<MenuLobby>.ins.m_menuCtrl).m_goPage2Buttons.transform.localPosition.x);
+        Assert.Equal(400, lobby.m_goPage2Buttons.transform.localPosition.x);
     }
 }
